The backstage menu group event provider can lose track of its COM connections. A sink is connected before it has its handler, so an early label request finds nobody to answer. If one disconnect fails, Dispose stops and leaves the rest connected, and a failed remove forgets a sink that may still be attached. Adding a handler after Dispose can throw and strand a connected sink. Handlers should be ready before connection, Dispose should try every sink once and then report the first failure, failed removes should be retryable, and adding after Dispose should work.

The provider keeps two records of the same fact: the connections that the group's connection point holds, and the sink helpers in m_aEventSinkHelpers. Everything it can undo later depends on those two agreeing, because the cookie that Unadvise needs lives only on the helper. I see four moments at which they drift apart or at which a sink is connected in a half-built state, and they all come from the order in which steps are taken. That makes this one piece of work, not four.

The first is in the add path. Advise creates an empty helper, connects it, records it and returns it, and only then does the accessor assign m_OnGetLabelDelegate. From the moment the connection is made, the group is free to ask for its label, and the lock does not help, since the COM source knows nothing of it. A request in that window reaches a helper whose delegate is unset, so the handler the caller has just supplied never sees it. If the host asks only once, the label probably stays blank until something makes it ask again.

The cure is to build the helper completely before connecting it. I let the accessor create the helper and set the delegate, and make Advise take a finished helper and return nothing. I could instead pass the delegate into Advise, but the existing split, where the accessor knows which delegate field is involved and Advise knows only about connections, is worth keeping. Unadvise already works that way through its predicate.

The second is in the remove path. The helper is taken out of the list first and disconnected second. If the COM call throws, the exception reaches the caller, but the helper is already gone, and with it the only copy of the cookie. A later remove of the same handler finds nothing, and Dispose skips it too. Swapping the two steps means a helper leaves the list only after a successful disconnect, so a failed remove can be repeated and Dispose gets a further chance at it. The price is that a handler added twice, whose first sink keeps failing, has each further remove retry that same first sink. Dispose still reaches the second one, and I prefer that to a silently lost connection.

The third is Dispose. It walks the helpers and calls Unadvise on each with nothing around the call. Take three handlers with cookies 1, 2 and 3, where disconnecting cookie 1 throws. Today the loop ends there, 2 and 3 stay connected, and the list is not dropped. A second Dispose starts again at cookie 1 and, if that fails again, never gets to the others. With the new loop, cookie 1 fails, the failure is kept, 2 and 3 are disconnected, and then the kept exception is thrown.

I considered swallowing those failures, which is tempting in a Dispose method. But an exception escapes today, and a caller that catches it should still learn that something went wrong. Throwing the first one keeps the type and error code a caller gets now. Rethrowing the stored object does restart its stack trace inside Dispose, which I accept, since the failing call is in that same method anyway. Wrapping several failures in an aggregate would change the exception type for no real gain.

The fourth is what Dispose leaves behind. It sets the list to null but leaves m_ConnectionPoint set, while Advise decides whether to run Init by looking at m_ConnectionPoint alone. So add, Dispose, add goes like this today: the second add skips Init, connects a new helper, then calls Add on a null list and throws a NullReferenceException. The helper is now connected, has no delegate and is recorded nowhere. If Dispose runs before any add, however, both fields are still null and a later add works. With both fields cleared together, the first sequence behaves like the second: Init looks the connection point up again and the handler is attached. I choose that over refusing the add, because a provider disposed early accepts handlers already.

In Dispose I move both fields into locals and clear them before the loop, not after it. That way the state is settled however the loop ends. It also covers a call back into the provider on the same thread during a disconnect: the lock lets it in, and a remove then finds a null list and returns instead of altering the list being walked. The consequence is that Dispose makes one attempt per sink, and a second Dispose does nothing even when the first one threw.

The event interface names this class in its ComEventInterface attribute, so the class name, the constructor taking an object and the event itself have to stay as they are, and they do. Helpers are still one per add, listed in the order they were added. The opening comment and the Dispose summary need to describe the new ordering, and the rule that the two fields are null together deserves stating next to the connection point field.

Tests can use a fake connection point container whose connection point hands out cookies and can be told to fail. One should ask for the label from inside its Advise and expect the handler to run. Others should fail cookie 1 of three and check that 2 and 3 are released and the original exception surfaces, fail a remove once and see the repeat succeed, and add after Dispose, expecting exactly one live connection that a remove can end.

@@ -1,7 +1,9 @@
 /*
  * Attaches .NET handlers for a backstage menu group's single label callback to the group's COM
  * connection point. Each add connects its own sink helper and records it in a list shared with
- * remove and Dispose, all under lock (this). The connection point is found on the first add.
+ * remove and Dispose, all under lock (this). A sink has its handler before it is connected, and
+ * stays in the list until it is disconnected or the provider is disposed. The connection point is
+ * found on the first add, and again on the first add after Dispose.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
@@ -19,6 +21,9 @@
     public sealed class _IrxBackstageMenuGroupEvents_EventProvider : _IrxBackstageMenuGroupEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Null exactly when m_aEventSinkHelpers is: Init sets both and Dispose clears both.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Null both before any handler has been added and after Dispose.
@@ -37,15 +42,17 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        private _IrxBackstageMenuGroupEvents_SinkHelper Advise()
+        /// <summary>
+        /// Connects a sink helper and records it. The caller sets the helper's delegate first,
+        /// because the group may ask for its label as soon as the helper is connected.
+        /// </summary>
+        private void Advise(_IrxBackstageMenuGroupEvents_SinkHelper helper)
         {
             if (m_ConnectionPoint == null) Init();
-            _IrxBackstageMenuGroupEvents_SinkHelper helper = new _IrxBackstageMenuGroupEvents_SinkHelper();
             // Advise hands the helper itself to the connection point as the sink; the cookie it
             // returns identifies this one connection for Unadvise.
             m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
             m_aEventSinkHelpers.Add(helper);
-            return helper;
         }
 
         private void Unadvise(Predicate<_IrxBackstageMenuGroupEvents_SinkHelper> holds)
@@ -56,8 +63,10 @@
             {
                 if (holds(helper))
                 {
+                    // Disconnect first: if this throws, the sink is still listed with its cookie,
+                    // so another remove or Dispose can try it again.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     return;
                 }
             }
@@ -65,27 +74,50 @@
 
         public event _IrxBackstageMenuGroupEvents_OnGetLabelEventHandler OnGetLabel
         {
-            add { lock (this) { Advise().m_OnGetLabelDelegate = value; } }
+            add
+            {
+                lock (this)
+                {
+                    _IrxBackstageMenuGroupEvents_SinkHelper helper = new _IrxBackstageMenuGroupEvents_SinkHelper();
+                    helper.m_OnGetLabelDelegate = value;
+                    Advise(helper);
+                }
+            }
             // Equal delegates, meaning the same method on the same target, match. Only the first
             // matching sink is disconnected, so a handler added twice needs two removes.
             remove { lock (this) { Unadvise(h => h.m_OnGetLabelDelegate != null && h.m_OnGetLabelDelegate.Equals(value)); } }
         }
 
         /// <summary>
-        /// Unadvises every sink still connected.
+        /// Unadvises every sink still connected. A sink that fails does not keep the others
+        /// connected; the first failure is thrown once all have been tried. A later add connects
+        /// afresh.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
+                if (m_aEventSinkHelpers == null) return;
+                // Both fields are cleared before any sink is disconnected, so the provider is back
+                // in its initial state however the loop below ends.
+                ArrayList helpers = m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+
+                Exception firstFailure = null;
+                foreach (_IrxBackstageMenuGroupEvents_SinkHelper helper in helpers)
                 {
-                    // Each remaining sink is disconnected by its cookie; the list itself is not
-                    // emptied, only dropped below.
-                    foreach (_IrxBackstageMenuGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null) firstFailure = ex;
+                    }
                 }
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
